Some setup gaps in a tower defense battle leave no trace. If there is no room, no local hero appears. If the end view prefab is unassigned, nothing comes up when the battle ends. In both cases the log is silent. We want each gap reported, the missing prefab already when the battle starts, plus a record of the hero spawned and the settlement stored. Gameplay must not change.

Two branches here do nothing when a prerequisite is absent. The hero is created only when `NetRoom.instance` is set, and otherwise `Start` goes straight on to the `panelTop` check. `ShowGameEnd` does all its work under `if (endViewPrefab)`, so an unassigned prefab makes the method return without a word. `PrepareSettlement` also hands its values to `GlobalVars` silently, so a wrong figure later on can't be told apart from one that was already wrong when it was stored.

I keep every branch's behaviour and only make it speak. A missing room becomes a warning rather than an error, because opening the scene without a room is probably a legitimate way to look at it in the editor. A missing prefab inside `ShowGameEnd` is an error, since at that point the player really is left without an end view. Throwing or returning early from `Start` would be louder, but it would stop the rest of the setup, and that is a change of behaviour. Passing `this` as the log context lets a click in the console lead to the misconfigured object.

Reporting the prefab only in `ShowGameEnd` means playing a whole battle to learn about an empty inspector field, so `Start` warns about it too. That check skips VR. `VROneMoreTime` calls `RequestExitGame` on the instance itself, so VR probably never needs the end view; that the mode is already set when `Start` runs still has to be checked. Outside VR, a missing prefab therefore gives a warning at the start and an error at the end. I accept the repetition, because the second message marks the moment the consequence occurs.

The prefab path is worth recording because it is concatenated from `heroID`, and a bad ID shows up only as a path that does not load. I pull the path into a local so that the log and `CreateLocalPlayer` cannot disagree, and I log before the call so the path is on record even if the call throws. With a hero ID of 3 and a `pos` of (2, 0, 0), the present lines request `Prefabs/Heroes/3` and write nothing of their own. The new ones make the same request after a line giving that path, the position and the facing. With `endViewPrefab` empty, `ShowGameEnd` today ends with no output, and afterwards it logs that no end view is shown and no settlement is stored there. It still stores none, because inventing a fallback would be a separate decision.

A test should pin the warning when there is no room, the start warning outside VR and its absence in VR, and the error from `ShowGameEnd` without a prefab. It should also confirm that with everything assigned only the two informational lines appear, and that the settlement line carries the same `passGroupCount` and `totalTime` that go to `GlobalVars`. Unity's test runner fails on unexpected error logs, so any existing test that calls `ShowGameEnd` without a prefab would have to expect the new error.

@@ -51,7 +51,22 @@
 
             // The prefab path is built from the hero picked on the selection screen, so
             // currHeroInfo must still be set here.
-            BUNetManager.Instance.CreateLocalPlayer("Prefabs/Heroes/" + NetRoom.instance.currHeroInfo.heroID, pos, Quaternion.Euler(myHeroDefaultAngle));
+            string heroPath = "Prefabs/Heroes/" + NetRoom.instance.currHeroInfo.heroID;
+            // Logged before the call, so the path is on record even if the spawn fails.
+            Debug.Log("Tower defense: spawning local hero \"" + heroPath + "\" at " + pos + ", facing " + myHeroDefaultAngle.y, this);
+            BUNetManager.Instance.CreateLocalPlayer(heroPath, pos, Quaternion.Euler(myHeroDefaultAngle));
+        }
+        else
+        {
+            // Without a room there is no picked hero, so the battle goes on without a local one.
+            Debug.LogWarning("Tower defense: NetRoom.instance is null, no local hero is spawned.", this);
+        }
+
+        // The prefab is used only once the battle is over, so a missing one is reported up front.
+        // VR does not use the end view.
+        if (!endViewPrefab && GlobalVars.GetGameMode() != GameMode.VR)
+        {
+            Debug.LogWarning("Tower defense: endViewPrefab is not assigned, the battle will end without an end view.", this);
         }
 
         if (panelTop)
@@ -99,7 +114,11 @@
 
     public void ShowGameEnd()
     {
-        if (endViewPrefab)
+        if (!endViewPrefab)
+        {
+            Debug.LogError("Tower defense: endViewPrefab is not assigned, no end view is shown and no settlement is stored here.", this);
+        }
+        else
         {
             GameObject view = Instantiate(endViewPrefab);
             if (view)
@@ -125,6 +144,10 @@
             totalTime = this.tdTopPanel.GetTime()
         };
         GlobalVars.SetTowerDefenseSettlement(settlement);
+
+        // Shows whether a wrong figure on the settlement panel was already wrong when stored.
+        Debug.Log("Tower defense: settlement stored, passGroupCount = " + settlement.passGroupCount
+            + ", totalTime = " + settlement.totalTime, this);
     }
 
     public override void SetGameTime(int minutes, int seconds)
